The acceleration switch treats any nonzero value in the mouse parameters as "acceleration on", but Windows only applies acceleration when the third value, the speed level, is nonzero. The thresholds alone mean nothing. So a state like 6, 10, 0 reads as on, Disable saves it as the setting to bring back, and Enable then restores a state that is still off while reporting success. Enable can also write back a saved registry setting that is itself off. Enable should really turn acceleration on, and the on/off reading should match what Windows does.

The class reads and writes the three-value array that SPI_GETMOUSE and SPI_SETMOUSE use: MouseThreshold1, MouseThreshold2 and MouseSpeed, in that order. The registry reader builds its array in the same order, so the third entry is always the acceleration level. Windows only uses the two thresholds when that level is nonzero. With a level of 0 the pointer is not accelerated, whatever the thresholds hold.

Today the EnaSwitch getter returns true when any of the three entries is nonzero, and its comment says so. Disable uses the same test to decide whether to take its one-time backup. Both are wrong whenever the thresholds are left in place and only the level is zero. Some tools switch acceleration off that way, and nothing in this class stops such a state from existing.

Take the current parameters 6, 10, 0. With the present lines, EnaSwitch reports true, although the pointer is not accelerated. Calling Disable then finds a nonzero entry and stores 6, 10, 0 as the backup with _hasBackup set to true, and it writes 0, 0, 0. A later Enable finds the backup, writes 6, 10, 0 back and returns true. Acceleration is off before, during and after this cycle, yet the getter, the backup and the return value all say otherwise. Because the backup is kept until ClearBackup, every later Enable in the session repeats the same non-enabling write.

The second weakness is in Enable's fallback. With no backup, Enable reads the registry copy of the setting and writes it as it stands. That copy is whatever the user last saved. If they unchecked "Enhance pointer precision" in the control panel, it is 0, 0, 0. Enable then writes 0, 0, 0, SystemParametersInfo succeeds, and Enable returns true without ever turning acceleration on. The same happens when the registry values are missing or not numeric, since ToInt maps those to 0.

I want one definition of "acceleration on", used everywhere: the array is present, has three entries, and its third entry is nonzero. A small private helper holds that test, and its doc comment explains why the thresholds do not count. EnaSwitch returns the helper's result on the ReadMouse output. A failed read still comes back as null and still reports off, so the comment about failed reads stays true. The "any nonzero entry" comment goes away.

Disable takes its backup only when the helper says acceleration is on. The rule of taking it only once is unchanged, so a second Disable still cannot overwrite a good backup with its own zeros. The comment beside the condition and the doc comment on _backup now describe it as the first setting with acceleration on. Disable still writes 0, 0, 0, which matches what the control panel does when the option is unchecked, so I leave that write alone.

For Enable I considered refusing, that is returning false, when the target has acceleration off. That would be honest, but the caller would be stuck: asking for acceleration would simply fail whenever the user's saved preference is off, which is exactly when they would want to switch it on. Falling back to Windows' out-of-box values of 6, 10 and 1 gives Enable a state that really is on. I also considered patching only the level to 1 while keeping the stored thresholds. With the thresholds zeroed, a level of 1 doubles the speed on the smallest movement, which is not a sensible default. So the whole triple is replaced. The three defaults become named constants next to the other constants, with a comment saying when they are used, and a small helper builds the array from them.

A null target keeps its present meaning. If there is no backup and the registry key cannot be opened or read, Enable still returns false. That case is not about a setting being off, and I do not want to widen the change into guessing when the registry is unreadable. Only a target that was read successfully but has acceleration off gets the defaults.

The new test also runs on a backup target, but after this change a backup can only hold an "on" setting, so for backups the check never fires. It matters only for the registry path. Restore is defined as Enable, so it gains the same behaviour, which is what the name suggests anyway.

Callers will notice a few differences. EnaSwitch reports false for states like 6, 10, 0. HasBackup stays false after Disable runs from such a state, and GetBackupParams then returns null instead of a useless array. Enable, and so Restore, may write 6, 10, 1 where they used to write the registry values. GetMouseParams, GetSavedParams and ClearBackup are untouched, and GetSavedParams still returns the raw registry values without the fallback, because it reports what is saved, not what Enable would write. Since nothing else in the program appears to call this class, none of these differences should break an existing caller.

Edge cases: levels of 2 and above are on, because the test is "not zero", which matches how the old code treated any nonzero level. The length check in the helper is defensive, since every array the class builds has three entries. Enable with acceleration already on and no backup still writes the registry values, as before, provided they have acceleration on. The lock is still held around the whole of Disable and Enable, and the getter stays outside it, as it is now.

Worked examples with the new lines. From 6, 10, 1, EnaSwitch is true. Disable backs up 6, 10, 1 and writes zeros, then Enable writes 6, 10, 1. That is the same as today. From 6, 10, 0, EnaSwitch is false and Disable takes no backup. Enable then reads the registry: if that holds 6, 10, 1, it writes that; if it holds 0, 0, 0, it writes 6, 10, 1. Either way acceleration really ends up on.

A test would mock or exercise the pure parts. The helper should be false for null, for 0, 0, 0 and for 6, 10, 0, and true for 0, 0, 1 and 6, 10, 2. Disable from 6, 10, 0 must leave HasBackup false. Enable with no backup and a registry triple of 0, 0, 0 must write 6, 10, 1 rather than zeros. After any successful Enable, EnaSwitch must read true.

@@ -10,13 +10,22 @@
         private const int SPIF_SENDCHANGE = 0x0002;
         private const string RegMouseKey = @"Control Panel\Mouse";
 
+        /// <summary>
+        /// Windows' out-of-box values for MouseThreshold1, MouseThreshold2 and MouseSpeed.
+        /// Enable falls back to them when the setting it would restore has acceleration off,
+        /// so that enabling always leaves acceleration actually on.
+        /// </summary>
+        private const int DefaultThreshold1 = 6;
+        private const int DefaultThreshold2 = 10;
+        private const int DefaultAccelLevel = 1;
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SystemParametersInfo(int uiAction, int uiParam, int[] pvParam, int fWinIni);
 
         private static readonly object _lock = new object();
         /// <summary>
-        /// Holds the first nonzero setting Disable sees. Enable keeps it, so later Disable/Enable
-        /// cycles restore it until ClearBackup.
+        /// Holds the first setting with acceleration on that Disable sees. Enable keeps it, so
+        /// later Disable/Enable cycles restore it until ClearBackup.
         /// </summary>
         private static int[] _backup = new int[3];
         private static bool _hasBackup = false;
@@ -27,9 +36,9 @@
         {
             get
             {
-                var arr = ReadMouse();
-                // Any nonzero entry counts as acceleration on. A failed read reports off.
-                return arr != null && (arr[0] != 0 || arr[1] != 0 || arr[2] != 0);
+                // Only the acceleration level decides; thresholds alone do not make it on.
+                // A failed read reports off.
+                return IsAccelOn(ReadMouse());
             }
             set { if (value) Enable(); else Disable(); }
         }
@@ -41,9 +50,10 @@
                 var cur = ReadMouse();
                 if (cur == null) return false;
 
-                // Only a nonzero setting is saved, and only once, so a second Disable never
-                // overwrites the backup with its own zeros.
-                if (!_hasBackup && (cur[0] != 0 || cur[1] != 0 || cur[2] != 0))
+                // Only a setting with acceleration on is saved, and only once, so a second
+                // Disable never overwrites the backup with its own zeros, and a state such as
+                // thresholds kept but level 0 is never restored as if it were enabled.
+                if (!_hasBackup && IsAccelOn(cur))
                 {
                     _backup = (int[])cur.Clone();
                     _hasBackup = true;
@@ -64,6 +74,14 @@
                     target = ReadMouseByRegistry();
 
                 if (target == null) return false;
+
+                // The saved registry setting may itself have acceleration off, for example when
+                // pointer precision was switched off and persisted, or when its values are
+                // missing. Writing it back would succeed while leaving acceleration off, so the
+                // Windows defaults are used instead.
+                if (!IsAccelOn(target))
+                    target = DefaultParams();
+
                 return WriteMouse(target);
             }
         }
@@ -126,6 +144,14 @@
         }
 
         /// <summary>
+        /// Acceleration is governed by the third entry (MouseSpeed). The two thresholds are
+        /// only used when it is nonzero, so nonzero thresholds alone do not mean it is on.
+        /// </summary>
+        private static bool IsAccelOn(int[] arr) => arr != null && arr.Length >= 3 && arr[2] != 0;
+
+        private static int[] DefaultParams() => new int[] { DefaultThreshold1, DefaultThreshold2, DefaultAccelLevel };
+
+        /// <summary>
         /// A missing or non-numeric registry value becomes 0.
         /// </summary>
         private static int ToInt(object v) => v?.ToString() is string s && int.TryParse(s, out int x) ? x : 0;
